The test helper that writes Command Console files can give a file at most one parent header. That parent's data type is always the scan-acquisition type, and the parent never has parents of its own. Real files often carry several parent headers, and those parents carry further parents. So the tests cannot build a file where a parameter sits on a second parent or on a grandparent. They cannot check how such headers are read back. Tests should be able to describe any tree of parent headers, each with its own data type and parameters, for generic files and for CEL files. Existing calls must produce the same bytes as today.

Today the generic data header comes from a recursive WriteHeader. It writes the data type id, a fresh file identifier, a fixed date, a locale and the text/plain parameters, followed by a parent count. That count is either 0 or 1, depending on whether parentParameters is null. When it is 1, the method calls itself with the hard-coded type "affymetrix-calvin-scan-acquisition" and null for the parent's parents, so the nested header always ends with a count of 0. The comment above that code states the limit outright: at most one parent, and the parent never has one.

The format itself has no such limit. A parent header is a complete header, with its own parent count and its own parents, so the writer cannot represent a header tree. A test cannot set up a file whose array type, or any other parameter, appears only on a grandparent or on a second sibling parent. Those are the cases where a reader that walks parent headers could go wrong, for example by stopping after the first parent or by skipping a nested header's bytes incorrectly. I expect the reader behind CalvinProcessor walks the parents recursively, but that still has to be checked, and these tests are how to check it.

What is missing is a way to describe a parent. A parent header needs three things: a data type id, a parameter list and its own parents. I plan to add a small nested record holding exactly those, alongside ColumnSpec, SetSpec and GroupSpec, which already describe groups and sets the same way. I will make the parents a params array so a leaf parent can be written with just a type and parameters. The record keeps the tuple names Name and Value on its parameters to match the rest of the writer.

WriteHeader then takes an array of these records instead of a single parameter list. It writes the array's length as the parent count and calls itself once per parent with that parent's type, parameters and parents. A null array counts as empty. So does a null Parents on a record, which can only happen if someone passes null explicitly, because the params form gives an empty array. Null parameters are already handled by the existing parameters ?? new (string, string)[0] in WriteHeader, so a parent with null parameters writes a count of 0, as the top-level header does today. The comment about at most one parent becomes false and has to change to describe the recursion.

The main alternative is to change the type of the existing parentParameters argument on Write. That would break every caller that passes a tuple array today, so I rule it out. I also considered a second overload named Write that takes the new record array. It looks tidy, but a caller writing Write(path, type, parameters, null, groups) would no longer compile, because null converts to both array types and the call becomes ambiguous. Instead I will give the tree-taking method its own name, WriteWithParents. It holds the current body of Write unchanged apart from the WriteHeader call. Write keeps its exact signature and becomes a one-line wrapper that turns parentParameters into the parent list it always meant.

That conversion belongs in one private helper so that Write and WriteCel build the legacy parent identically. Given parentParameters and an optional extra list, it returns one scan-acquisition parent built from parentParameters when that is not null, followed by the extra parents. The scan-acquisition type string stays exactly as it is today, because existing tests that give only parentParameters may depend on it. The helper builds a List, so the file needs a using for System.Collections.Generic.

WriteCel gets a new optional last parameter for further parent headers, defaulting to null. Positional and named calls that work today still bind the same way, since the new parameter comes after all the existing ones and has a default. WriteCel then calls WriteWithParents with the list from the helper. With only parentParameters given, a CEL file has the same single parent as before. With both given, the scan-acquisition parent comes first and the extra parents follow in the order passed. The summary comment on WriteCel should say so, and the one on Write should say that its parent is the scan-acquisition type.

Here is a concrete example. Write with parameters [("affymetrix-array-type", "X")] and parentParameters [("scanner", "S")] currently writes the top header's parameters, then a 4-byte count of 1. Next comes a header of type "affymetrix-calvin-scan-acquisition" with the single scanner parameter, then a 4-byte count of 0. Under the new code the helper returns one record with that type and those parameters and an empty Parents array. WriteHeader writes a count of 1, recurses, and the inner call writes a count of 0. The bytes are identical except for the random file identifiers, which the reader skips anyway. With parentParameters null, the helper returns an empty array and the header ends with a count of 0, as now.

Now take WriteWithParents with two parents. The first is a record of type "a" with parameters [("p", "1")] whose own parent is a record of type "b" with [("q", "2")]. The second is a record of type "c" with no parameters. The top header ends with a count of 2. Header "a" follows with its parameter and a count of 1, then header "b" with a count of 0, then header "c" with a parameter count of 0 and a parent count of 0. None of this can be expressed today.

Some edge cases remain. Every parent gets its own new GUID as its file identifier, which matches the current behaviour for the single parent. Because the arrays inside the records are mutable, a test could in principle make a header its own ancestor and recurse until the stack overflows. I don't plan to guard against that, since it is a mistake in a test's setup that fails loudly. The byte layout of groups and sets is unaffected. The header is still written before the first group's position is patched, so that field still points just past the whole header, however deep the tree is.

Tests built on this should pin down a few things. A parameter placed only on a grandparent should be found, or deliberately not found, according to whatever the reader promises. A second parent should not hide or corrupt the first. And the data groups after a deep header should still read back with the intensities that were written, which shows that every nested header was skipped to its exact end. A CEL test passing both parentParameters and extra parents should check that the scan-acquisition parent still comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Affymetrix.Data.Calvin;
@@ -17,19 +18,33 @@
 
         internal sealed record GroupSpec(string Name, params SetSpec[] Sets);
 
-        /// <summary>A CEL file: "Default Group" with the FLOAT sets "Intensity" and "StdDev" (intensity / 10).</summary>
+        /// <summary>A parent data header: its data type, its text/plain parameters and its own parents.</summary>
+        internal sealed record HeaderSpec(string DataTypeId, (string Name, string Value)[] Parameters, params HeaderSpec[] Parents);
+
+        /// <summary>A CEL file: "Default Group" with the FLOAT sets "Intensity" and "StdDev" (intensity / 10). Its parent
+        /// headers are the scan-acquisition one built from <paramref name="parentParameters"/>, if given, followed by
+        /// <paramref name="parents"/>.</summary>
         public static void WriteCel(string path, float[] intensities, string arrayType = "HG-U133_Plus_2",
-            (string Name, string Value)[] parentParameters = null)
+            (string Name, string Value)[] parentParameters = null, HeaderSpec[] parents = null)
         {
             var intensity = new SetSpec("Intensity", new ColumnSpec("Intensity", ColumnType.Float, intensities));
             var stdDev = new SetSpec("StdDev", new ColumnSpec("StdDev", ColumnType.Float, Array.ConvertAll(intensities, v => v / 10)));
-            Write(path, "affymetrix-calvin-intensity", new[] { ("affymetrix-array-type", arrayType) }, parentParameters,
-                new GroupSpec("Default Group", intensity, stdDev));
+            WriteWithParents(path, "affymetrix-calvin-intensity", new[] { ("affymetrix-array-type", arrayType) },
+                ParentHeaders(parentParameters, parents), new GroupSpec("Default Group", intensity, stdDev));
         }
 
-        /// <summary>A file with a generic data header (text/plain parameters, optionally one parent) and the groups.</summary>
+        /// <summary>A file with a generic data header (text/plain parameters, optionally one scan-acquisition parent) and
+        /// the groups.</summary>
         public static void Write(string path, string dataTypeId, (string Name, string Value)[] parameters,
             (string Name, string Value)[] parentParameters, params GroupSpec[] groups)
+        {
+            WriteWithParents(path, dataTypeId, parameters, ParentHeaders(parentParameters), groups);
+        }
+
+        /// <summary>A file whose generic data header has any number of parent headers, each possibly with parents of its
+        /// own, and the groups.</summary>
+        public static void WriteWithParents(string path, string dataTypeId, (string Name, string Value)[] parameters,
+            HeaderSpec[] parents, params GroupSpec[] groups)
         {
             var s = new MemoryStream();
             // These are the magic and version bytes that CalvinProcessor checks before anything
@@ -39,7 +54,7 @@
             long nextField = s.Position; // the field that gets the next group's position
             // This holds the first group's position, patched once the header's length is known.
             Num(s, 0, 4);
-            WriteHeader(s, dataTypeId, parameters, parentParameters);
+            WriteHeader(s, dataTypeId, parameters, parents);
             foreach (GroupSpec group in groups)
             {
                 // Points the previous group's "next" field, or the file's first-group field, at
@@ -92,7 +107,7 @@
 
         #region Private Methods
 
-        private static void WriteHeader(Stream s, string dataTypeId, (string, string)[] parameters, (string, string)[] parentParameters)
+        private static void WriteHeader(Stream s, string dataTypeId, (string, string)[] parameters, HeaderSpec[] parents)
         {
             Text(s, dataTypeId, false);
             // The reader skips the file identifier, so a new random one per file changes nothing
@@ -101,10 +116,23 @@
             Text(s, "2024-01-01T00:00:00Z", true);
             Text(s, "en-US", true);
             WriteParameters(s, parameters ?? new (string, string)[0]);
-            // There is at most one parent, and the parent itself never has one.
-            Num(s, parentParameters == null ? 0 : 1, 4);
+            // Each parent is a complete header of its own, so its parents follow its parameters.
+            parents ??= new HeaderSpec[0];
+            Num(s, parents.Length, 4);
+            foreach (HeaderSpec parent in parents)
+                WriteHeader(s, parent.DataTypeId, parent.Parameters, parent.Parents);
+        }
+
+        /// <summary>The scan-acquisition parent built from <paramref name="parentParameters"/>, if given, followed by
+        /// <paramref name="more"/>.</summary>
+        private static HeaderSpec[] ParentHeaders((string Name, string Value)[] parentParameters, HeaderSpec[] more = null)
+        {
+            var parents = new List<HeaderSpec>();
             if (parentParameters != null)
-                WriteHeader(s, "affymetrix-calvin-scan-acquisition", parentParameters, null);
+                parents.Add(new HeaderSpec("affymetrix-calvin-scan-acquisition", parentParameters));
+            if (more != null)
+                parents.AddRange(more);
+            return parents.ToArray();
         }
 
         /// <summary>Parameters as text/plain, each value padded with two zero characters.</summary>
